Writing `ShouldShowLandingPage` or `StartTimeout` only works when the application's configuration file already holds a value entry for that setting under its userSettings group. If the entry is absent, for example because a setting was added after the file was deployed or someone trimmed it by hand, the setter fails with a bare null-reference error and nothing is saved. The setters should add the missing entry in the usual user-settings layout and save the value. When the whole settings group is missing, they should fail with a message that names the file and the group.

Today `UpdateSetting` loads the running application's configuration file into an `XDocument`. It selects a single element with one XPath expression, configuration/userSettings/{full name of Settings}/setting[@name='…']/value, and assigns the new text to it directly. The doc comment above the method admits the limitation: the setting must already have a value element, because the result is used without a null check. When the element is missing, `XPathSelectElement` returns null. The assignment to `setting.Value` then throws a `NullReferenceException` before `user.Save` runs, so the file and `Settings.Default` are both left as they were.

That is a real gap for the only two writable properties. The generated settings class supplies a default value even when the file has no entry, so the getter of `StartTimeout` works fine without one. Only the setter breaks. A caller therefore sees a value it can read but cannot change, and the failure gives no hint why.

I want the setter to complete the entry itself. The path naturally splits into the settings group element, the `setting` element carrying the `name` attribute, and its `value` child. I select the group once. Below it I look for the named `setting` and create it if absent, with `name` set to the setting name and `serializeAs` set to "String", which is how user-scoped settings are laid out. Then I look for its `value` child and create it if absent. After that the assignment, `user.Save(configFile)` and `Settings.Default.Reload()` stay as they are.

I deliberately stop short of creating the settings group itself. A userSettings group is only valid if the file also declares the section under configSections with the right handler type. Adding the group without that declaration would leave a file the configuration system probably refuses to load, which is worse than failing now. So when the group is missing I throw an `InvalidOperationException` naming the configuration file and `typeof(Settings).FullName`. This replaces the null-reference error with one that says what is wrong. In that case the file is still not saved, as today.

I considered keeping the single long XPath and falling back only when it returns null. But then I would have to find the partial path anyway to know where to add elements, so splitting the lookup up front is simpler. I keep the group path in a constant next to the two setting-name constants. The XPath matches without a namespace, and the new elements are created without one too. That matches the layout the existing expression already assumes.

The landing-page flag and the timeout are both formatted before they reach `UpdateSetting`, so the text written into a newly created `value` element is exactly what an existing one would have received. "True"/"False" comes from `bool.ToString`, and invariant-culture digits come from `int.ToString`. A new `setting` element is appended at the end of the group. The settings provider looks entries up by name, so the order does not matter.

For example, suppose the group holds only the landing-page entry and a caller sets `StartTimeout` to 30. Today this throws `NullReferenceException` and the file is untouched. With the new lines, a `setting` element with name "StartTimeout", serializeAs "String" and a `value` of "30" is appended to the group. The file is saved and reloaded, and the getter returns 30. If the entry exists with a value of "10", the same call replaces the text with "30", exactly as now. If the `setting` element exists but lost its `value` child, only the child is added.

The doc comment on `UpdateSetting` describes the old precondition, so it needs rewording, and the header comment needs a sentence, to state that missing entries are created while a missing group is rejected. The inline path comment also moves to match the split lookup. A test should pin down four things: a config without the named entry gains the full `setting`/`value` pair and the getter returns the new value afterwards, an existing entry is updated in place without a duplicate, a `setting` without `value` gains one, and a config lacking the group throws `InvalidOperationException` and leaves the file byte-for-byte unchanged.

@@ -2,8 +2,9 @@
  * Exposes the application's settings from the generated `Settings.Default` store, mostly
  * read-only. Two values, the landing-page flag and the start timeout, can also be written. A write
  * goes through `UpdateSetting`, which edits the running application's configuration file as XML
- * and saves it. It then reloads `Settings.Default`, so later reads of any property return the
- * newly saved value.
+ * and saves it. If the setting has no entry in the file yet, one is added under the existing
+ * userSettings group. It then reloads `Settings.Default`, so later reads of any property return
+ * the newly saved value.
  */
 namespace RenlaTro.MMC.SyncAgent.Foundation.Configuration
 {
@@ -21,6 +22,7 @@
     {
         private const string ShouldShowLandingPageSetting = "ShouldShowLandingPage";
         private const string StartTimeoutSetting = "StartTimeout";
+        private const string SettingsGroupPathFormat = "configuration/userSettings/{0}";
 
         public string UploadMediaUrl
         {
@@ -123,19 +125,41 @@
         }
 
         /// <summary>
-        /// The setting must already have a value element under the application's userSettings
-        /// section, because the selected element is assigned without a null check.
+        /// The application's userSettings section must already contain the group for
+        /// <see cref="Settings"/>; otherwise an <see cref="InvalidOperationException"/> is thrown
+        /// and the file is left unchanged. A missing setting or value element inside that group is
+        /// created before the value is written.
         /// </summary>
         private static void UpdateSetting(string settingName, string value)
         {
             string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
             XDocument user = XDocument.Load(configFile);
-            // For `StartTimeout` the path becomes configuration/userSettings/{full name of
-            // Settings}/setting[@name='StartTimeout']/value, the layout used for user-scoped
-            // settings.
-            XElement setting = user.XPathSelectElement(String.Format("configuration/userSettings/{0}/setting[@name='{1}']/value", typeof(Settings).FullName, settingName));
-            setting.Value = value;
+            // The group is configuration/userSettings/{full name of Settings}; each setting below
+            // it is setting[@name='...']/value, the layout used for user-scoped settings.
+            XElement settingsGroup = user.XPathSelectElement(String.Format(SettingsGroupPathFormat, typeof(Settings).FullName));
+            if (settingsGroup == null)
+            {
+                // Creating the group would also require a matching configSections declaration, so a
+                // missing group is reported instead of being added.
+                throw new InvalidOperationException(String.Format("The configuration file '{0}' has no userSettings group for '{1}'.", configFile, typeof(Settings).FullName));
+            }
+
+            XElement setting = settingsGroup.XPathSelectElement(String.Format("setting[@name='{0}']", settingName));
+            if (setting == null)
+            {
+                setting = new XElement("setting", new XAttribute("name", settingName), new XAttribute("serializeAs", "String"));
+                settingsGroup.Add(setting);
+            }
+
+            XElement valueElement = setting.Element("value");
+            if (valueElement == null)
+            {
+                valueElement = new XElement("value");
+                setting.Add(valueElement);
+            }
+
+            valueElement.Value = value;
             user.Save(configFile);
 
             // The file has changed underneath the settings object, so it must be reloaded before
